When a support company's web site or email is rejected, the form says only "Invalid URL." or "Invalid Email." The checks behind those texts know more, for example that the value ends with a dot, but the user has to guess. Let the message keep its present opening and then say what to fix where that can be told: a dot at the end, a missing domain ending or https:// start, spaces, or a missing or repeated @. Blank fields and unexplained failures keep the present text. Exactly the same values must be accepted and rejected as today.

The web site rule ends in Must(BeAValidUrl) with the fixed text "Invalid URL.", and the email rule ends in Must(BeAValidEmail) with "Invalid Email.". Each predicate runs several distinct checks and then folds the outcome into a bool. By the time the message is chosen, the reason is gone. The need is therefore for the predicate's knowledge to reach the text, not for stricter or looser checking.

The email side shows it plainly. BeAValidEmail returns false for a blank value, false for a trailing dot, and otherwise whatever MailAddress.TryCreate says. Someone who types "sales@office." sees "Invalid Email." and may well not notice the final character. The URL side has the same shape: empty, no dot anywhere, dot at the end, then Uri.TryCreate, all ending in one identical sentence.

The least obvious URL case is a name that itself begins with "http". The code completes an address with "https://" only when the lowercased value does not start with "http". So "httpshop.test" is taken as already having a scheme, goes to Uri.TryCreate as it stands, and fails because it has none. The same kind of value with another first word gets the prefix and passes. "Invalid URL." gives that user no clue, while a hint to start with https:// settles it at once. I could make the completion smarter, but that would change which values are accepted, which is a separate decision from explaining a refusal.

My approach is to let one method per field do the checking and return the message, with an empty string meaning valid. BeAValidUrl and BeAValidEmail stay as the predicates the rules name, and each becomes a test of whether that message is empty. The rules then pass a function to WithMessage that asks the same method for the text. Verdict and explanation come from one sequence of checks, so they cannot drift apart.

The rules themselves suggest an alternative: chain several Must calls, each with its own WithMessage. I decide against it because validators in a chain all run by default, so one bad value could collect several overlapping messages, and each extra predicate would need its own handling of blank input. Changing the cascade behaviour to avoid that would also alter what the Required and Length rules report. One Must per field keeps one shape message per field.

The order of checks matters for keeping the accepted set intact. The hints about spaces, the @ and the https:// start are computed only after MailAddress.TryCreate or Uri.TryCreate has already refused the value. Both parsers are more tolerant than a simple character test: a URL with a space in its path can parse, and so can an email written with a display name in front. If I looked for whitespace first, I would start refusing such values. After the refusal, the tests merely pick wording.

Take "shop" as a web site. Today it passes NotEmpty and Length(1, 40), fails on the missing dot, and yields "Invalid URL."; with the new lines it yields "Invalid URL. Add the domain ending, such as .com.". For "httpshop.test" the dot checks pass, no prefix is added, Uri.TryCreate fails and the value has no "://", so the text becomes "Invalid URL. Start it with https://.". For "shop.test" the completion gives an absolute address, the method returns an empty string, and there is still no message.

For email, "sales.office" contains a dot but no @. MailAddress.TryCreate refuses it both before and after; the message goes from "Invalid Email." to "Invalid Email. The @ is missing.". With "sales@office@desk" the first and last positions of @ differ, so the hint is to use only one. When none of the hints fits, the method falls back to the bare text, which is better than a guess. The hints are best effort: a value with two faults gets the first that matches, and the next attempt reveals the other.

Blank input needs care, because Required already covers it. An empty web site fails the shape check today as well, alongside "Required", and I keep that bare sentence so nothing shifts there. A web site of only spaces would otherwise fall through to the missing-dot hint, which reads oddly next to "Required". I therefore widen the first URL test from IsNullOrEmpty to IsNullOrWhiteSpace. That cannot change the verdict, since whitespace has no dot and is refused anyway. The email method already tests for whitespace.

The opening sentences are now used in several returns, so they become two private constants. The hints are plain English literals like the messages they extend. Localized texts come from a resource class, and new keys would have to be added there, so I leave that for a time when these two fields are localized as a whole. None of the hints contains the user's input, which also avoids any clash with the brace placeholders that FluentValidation formats inside messages.

The support creation page hands ValidateValue to a component as its Validation parameter. That member and its type stay put, so the page simply receives longer strings through the same path. If anything compares a message with the exact text "Invalid URL." or "Invalid Email.", it would now miss the explained cases; that is unlikely but still has to be checked. The summary comment at the top gains a sentence, since the messages now carry a reason.

Tests should pin both halves. One set asserts verdicts: "shop.test", a full https address, a URL with a space in its path, and an ordinary email remain valid, while "shop", "shop.", "httpshop.test" and "my shop.test" remain invalid. Another set asserts the exact message for each hint, plus the bare sentence for null, empty and whitespace-only values. A last check should confirm that a single malformed value of acceptable length produces one message only, because that is the property separate rules would have lost.

@@ -2,7 +2,8 @@
  * Validates a SupportCompany with FluentValidation and also offers a per-property check for form
  * components. The constructor registers rules on each field, some using localized messages.
  * Several rules call private predicates that check email and URL shape or invert a shared
- * malicious-content check. ValidateValue runs the same rules limited to one named property and
+ * malicious-content check. A rejected email or web site gets a message that names the reason
+ * where it is known. ValidateValue runs the same rules limited to one named property and
  * returns that property's error messages.
  */
 using FluentValidation;
@@ -15,6 +16,10 @@
 {
     public class SupportCompanyFluentValidator : AbstractValidator<SupportCompany>
     {
+        // Opening of every shape message; a hint follows when the reason is known.
+        private const string InvalidUrl = "Invalid URL.";
+        private const string InvalidEmail = "Invalid Email.";
+
         public SupportCompanyFluentValidator(IStringLocalizer<Torrinix.AdminPortal.Models.Resources.SelmelixResources> loc)
         {
             RuleFor(x => x.Name)
@@ -30,12 +35,12 @@
             RuleFor(x => x.WebSite)
                .NotEmpty().WithMessage("Required")
                .Length(1, 40)
-               .Must(BeAValidUrl).WithMessage("Invalid URL.");
+               .Must(BeAValidUrl).WithMessage(x => DescribeUrlProblem(x.WebSite));
 
             RuleFor(x => x.Email)
                    .NotEmpty().WithMessage("Required")
                    .Length(1, 50)
-                   .Must(BeAValidEmail).WithMessage("Invalid Email.");
+                   .Must(BeAValidEmail).WithMessage(x => DescribeEmailProblem(x.Email));
 
             // Department has no emptiness or length rule; the content check is its only rule.
             RuleFor(x => x.Department)
@@ -59,37 +64,70 @@
 
         private bool BeAValidEmail(string emailStr)
         {
+            return DescribeEmailProblem(emailStr).Length == 0;
+        }
+
+        // Returns the message for a rejected email, or an empty string when the email is valid.
+        private static string DescribeEmailProblem(string emailStr)
+        {
             // Check if emailStr is null or empty or whitespace
             if (string.IsNullOrWhiteSpace(emailStr))
             {
-                return false;
+                return InvalidEmail;
             }
 
             // Check if emailStr ends with a dot
             if (emailStr.EndsWith('.'))
             {
-                return false;
+                return InvalidEmail + " Remove the dot at the end.";
             }
 
             // Check if the email format is valid
-            return MailAddress.TryCreate(emailStr, out _);
+            if (MailAddress.TryCreate(emailStr, out _))
+            {
+                return string.Empty;
+            }
+
+            // Only a rejected email gets here, so these checks pick the hint and reject nothing.
+            if (emailStr.Contains('@') == false)
+            {
+                return InvalidEmail + " The @ is missing.";
+            }
+
+            if (emailStr.IndexOf('@') != emailStr.LastIndexOf('@'))
+            {
+                return InvalidEmail + " Use only one @.";
+            }
+
+            if (emailStr.Any(char.IsWhiteSpace))
+            {
+                return InvalidEmail + " Remove the spaces.";
+            }
+
+            return InvalidEmail;
         }
 
         private bool BeAValidUrl(string url)
         {
-            if (string.IsNullOrEmpty(url))
+            return DescribeUrlProblem(url).Length == 0;
+        }
+
+        // Returns the message for a rejected web site, or an empty string when it is valid.
+        private static string DescribeUrlProblem(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
             {
-                return false;
+                return InvalidUrl;
             }
 
             if (url.Contains(".") == false)
             {            
-                return false;
+                return InvalidUrl + " Add the domain ending, such as .com.";
             }
 
             if (url.EndsWith('.'))
             {            
-                return false;
+                return InvalidUrl + " Remove the dot at the end.";
             }
 
             if (url.ToLower().StartsWith("http") == false)
@@ -97,7 +135,24 @@
                 // try to complete
                 url = "https://" + url;
             }
-            return Uri.TryCreate(url, UriKind.Absolute, out _);
+
+            if (Uri.TryCreate(url, UriKind.Absolute, out _))
+            {
+                return string.Empty;
+            }
+
+            // Only a rejected web site gets here, so these checks pick the hint and reject nothing.
+            if (url.Contains("://") == false)
+            {
+                return InvalidUrl + " Start it with https://.";
+            }
+
+            if (url.Any(char.IsWhiteSpace))
+            {
+                return InvalidUrl + " Remove the spaces.";
+            }
+
+            return InvalidUrl;
         }
 
         private bool HasNoMaliciousContent(string content)
